A digital trigger that waits for false claims to be triggered before any sample of its signal has arrived, because an unset value is treated as a real reading. The trigger also remembers its last match separately from the last sample, so changing the awaited level between samples can swallow a genuine change or fire without one. A trigger should report triggered only on the strength of a received sample, and should always judge by the level currently configured. With a level that never changes, the samples on which it fires must stay the same.

The trigger answers two questions: did this sample bring the signal into the awaited level, and is the signal at that level now. IsTriggered answers the second by passing LastTriggeredValue to ResolveTriggerLogic, a plain comparison with DigitalOperator. CheckTrigger answers the first with a separate flag, _triggeredLastSample, which records whether the previous sample matched. So the same fact is held twice, once as a raw value and once as a verdict, and the two copies can disagree.

The first disagreement exists before any data arrives. LastTriggeredValue starts as false, so with DigitalOperator false the comparison in IsTriggered is false == false, and the trigger says it is satisfied although it has seen nothing. The summary on the property even documents this. Meanwhile _triggeredLastSample is false, so CheckTrigger believes the opposite. The constructors take a composite operator, so IsTriggered is probably what decides whether the members of a combined trigger are met together; in that case a trigger waiting for false could help satisfy a combination on no evidence at all.

The second disagreement comes from DigitalOperator having a setter. The flag stores a verdict reached against whatever level was configured when the sample came in. Take a trigger waiting for true that receives true: it fires and the flag becomes true. If DigitalOperator is then set to false and a false sample follows, vLogic is true and the flag is still true, so the first branch returns false and a real change into the new level is lost. The reverse also goes wrong: waiting for true, receive false, switch to waiting for false, receive false again. The flag is false and vLogic is true, so it fires although the signal has not moved. The configuration form has a path for editing an existing DigitalTrigger; whether it alters the instance in place or builds a new one still has to be checked, but the class allows the former and should cope with it.

The root of both is storing a conclusion instead of the facts. What the trigger really knows is the latest sample and whether there has been one. If I keep only those two and derive everything else from them and the current DigitalOperator, there is nothing left to fall out of step. So _triggeredLastSample gives way to _hasSample, IsTriggered becomes _hasSample combined with the existing comparison, and CheckTrigger asks IsTriggered before and after it stores the new sample. It returns true exactly when the answer goes from no to yes, which replaces the whole ladder of branches.

I considered making LastTriggeredValue a nullable bool, which would express "no sample yet" in a single member. But it is an internal property, and other code may read it as a plain bool, so changing its type could ripple outward for little gain. Starting it at the opposite of DigitalOperator would hide the symptom at startup, yet it would invent a reading and go wrong again as soon as the level is changed before the first sample. Resetting the flag from a DigitalOperator setter would mend only the second problem and would keep the duplicate state alive.

The first sample needs care. Today a first sample already at the awaited level fires, and that has to remain. Waiting for false, a first sample of false currently finds the flag false and vLogic true, and returns true. In the new form IsTriggered is false beforehand because _hasSample is false, and true afterwards, so the result is again true. Had I compared only the raw values, the default false would have looked like a previous match and this first firing would have vanished. That is why _hasSample must take part in the check before the store as well as in IsTriggered itself.

For a level that stays fixed, the two forms agree on every sequence, because the old flag was always equal to "the previous sample exists and matched". Waiting for true, the samples false, true, true, false, true give false, true, false, false, true under both. Waiting for false, the samples false, false, true, false give true, false, false, true under both. The only difference in that setting is IsTriggered before the first sample, which goes from true to false when false is awaited and was already false when true is awaited.

Order inside CheckTrigger matters. The conversion still comes first, so a value that Convert.ToBoolean rejects throws before any state is touched, and neither the stored sample nor _hasSample moves. The previous verdict must be taken after the conversion but before LastTriggeredValue is overwritten; reading it later would compare the new sample with itself and the trigger would never fire.

There is one consequence of judging by the current level that I want to be explicit about. If DigitalOperator is changed so that the stored sample now matches, IsTriggered turns true at once, as it does today, and the next equal sample does not fire, because the signal did not change. That fits the description at the top, where firing belongs to the sample on which the signal changes into the level. The comments there and on the members should state this, along with the rule about the first sample, since the old text describes the startup quirk as expected.

Tests should pin the two sequences above, IsTriggered being false on a fresh trigger for both levels, and the first matching sample firing for both levels. Two more should cover changing the level between samples: true, then switch to awaiting false, then false must return true; and false, then switch to awaiting false, then false must return false while IsTriggered is true. A last one can feed an unconvertible value to a fresh trigger and check that it throws and that IsTriggered is still false afterwards.

@@ -2,8 +2,9 @@
  * Fires when one boolean signal reaches a chosen level. DigitalOperator is the value that counts
  * as triggered, and both accessor methods return it so validation can check that it is a bool.
  * CheckTrigger ignores other signals, stores the latest sample and returns true only on the sample
- * where the signal changes into that level. IsTriggered reports whether the latest sample equals
- * that level.
+ * where the signal changes into that level; a first sample already at the level counts as such a
+ * change. IsTriggered reports whether the latest sample equals that level, and is false until a
+ * sample has arrived. Both answers come from the stored sample and the current DigitalOperator.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Database.SignalLog;
 using System;
@@ -12,9 +13,16 @@
 {
     internal class DigitalTrigger : Trigger
     {
+        /// <summary>
+        /// The value that counts as triggered. It may be changed between samples: the stored sample
+        /// is then judged against the new value, and no verdict from the old one is carried over.
+        /// </summary>
         internal bool DigitalOperator { get; set; }
 
-        bool _triggeredLastSample = false;
+        /// <summary>
+        /// False until the first sample of this trigger's signal has been stored.
+        /// </summary>
+        bool _hasSample = false;
 
         public DigitalTrigger(string name, bool digitalOperator, Signal signal, CompositeTriggerOperators op = CompositeTriggerOperators.Unspecified)
         {
@@ -25,8 +33,8 @@
         }
         
         /// <summary>
-        /// Defaults to false before any sample, so a trigger waiting for false reports IsTriggered
-        /// true until the first sample arrives.
+        /// The latest sample of this trigger's signal, whether or not it matched. Holds false before
+        /// any sample, which is not a reading: IsTriggered ignores it until a sample has arrived.
         /// </summary>
         internal bool LastTriggeredValue { get; private set; }
 
@@ -49,6 +57,10 @@
             return DigitalOperator;
         }
 
+        /// <summary>
+        /// Only compares a value with the current DigitalOperator. Whether the value is a real
+        /// sample is checked by IsTriggered.
+        /// </summary>
         private bool ResolveTriggerLogic(bool value)
         {
             return (value == DigitalOperator);
@@ -61,33 +73,27 @@
                 // Convert.ToBoolean accepts bools, numbers (non-zero is true) and "True"/"False"
                 // text; other values throw.
                 bool sampleValue = Convert.ToBoolean(sampleValueObject);
+                // Judge the previous sample by the current DigitalOperator before the new sample
+                // replaces it.
+                bool wasTriggered = IsTriggered();
                 LastTriggeredValue = sampleValue;
-                bool vLogic = ResolveTriggerLogic(sampleValue);
+                _hasSample = true;
                 // Example waiting for true: samples false, true, true, false, true return false,
                 // true, false, false, true.
-                if (_triggeredLastSample && vLogic)
-                {
-                    return false;
-                }
-                else if (_triggeredLastSample && !vLogic)
-                {
-                    _triggeredLastSample = false;
-                    return false;
-                }
-                else if (!_triggeredLastSample && vLogic)
-                {
-                    _triggeredLastSample = true;
-                    return true;
-                }
-                // Reached only when neither the previous nor the current sample matched, so this
-                // returns false.
-                return ResolveTriggerLogic(LastTriggeredValue);
+                // Example waiting for false: samples false, false, true, false return true, false,
+                // false, true.
+                return !wasTriggered && IsTriggered();
             }            
             return false;
         }
+
+        /// <summary>
+        /// True while the latest sample equals DigitalOperator. Always false before the first
+        /// sample, whichever value the trigger waits for.
+        /// </summary>
         internal override bool IsTriggered()
         {
-            return ResolveTriggerLogic(LastTriggeredValue);
+            return _hasSample && ResolveTriggerLogic(LastTriggeredValue);
         }
     }
 }
